A resources:// or resources_async:// URL only finds its asset when the path omits the file extension. A file or web URL needs the extension, so moving a file between the two means rewriting its path, and a forgotten extension just looks like a missing asset. Resources URLs should also work with the extension left on, for both immediate and asynchronous loads. A path that matches as written must keep loading the same asset. A load counts as finished or failed only once both spellings are settled; async progress may start over in between.

This class hides from its callers whether data comes from WWW or from Resources, but one difference still leaks through the URL. Unity's Resources lookup names an asset by its path without the file extension, whereas a file or web address has to carry it. The present lines hand url.Substring(18) or url.Substring(12) straight to the Resources call, so whatever extension the caller wrote becomes part of the name being looked up.

Take a text asset stored as config/version.txt under a Resources folder. With resources://config/version.txt, the present code asks Resources.Load for "config/version.txt", gets null and sets _nullTextAsset. With resources://config/version the same code finds the asset. Nothing in the failure hints that the extension is the cause; it looks exactly like an asset that was never packed, which makes it an awkward mistake to track down.

The simplest remedy would be to strip the extension before the first lookup. I reject it because a dot in a Resources name can be genuine: a file saved as master.json.txt has the name master.json, and today a URL ending in master.json loads it. Stripping first would look for master instead and break a URL that works. Trying the path as written and falling back only when it yields nothing keeps every lookup that succeeds now on the same asset.

For the immediate load the fallback is a second Resources.Load in the same branch. For the example above, the first call with "config/version.txt" returns null, the second asks for "config/version" and returns the asset, and _nullTextAsset stays false. If the second also returns null, the existing check that follows sets the flag as before. The extra lookup costs something only when the first has already failed and the path has an extension to remove.

The asynchronous load is harder, because the first request's outcome is unknown when the object is constructed. Issuing both requests up front would be easy to write, but it loads a second asset in the common case where the first name is right, and possibly an unrelated one. Instead I keep the shortened path in a field and start the second request only when the first has finished without a TextAsset.

Something has to notice that moment, and the class has no update loop of its own. FileHandle waits by polling isDone in a while loop, so isDone is the natural place to move the load along. If only the data getters did it, isDone would answer true after the first miss, the loop would end, and the caller would read a result while the second request was barely under way. The check therefore has to run before isDone looks at the request.

With resources_async://config/version.txt, the present isDone turns true once the request for "config/version.txt" completes, and the asset lookup then marks the load as failed. Under the new code, that same poll sees the completed request holding no asset, swaps in a request for "config/version", and reports that request's state. The caller keeps polling, and when isDone finally gives true, the text asset is there to be read.

The retry must happen at most once. I clear the stored path as soon as the first request is complete, whether it found an asset or not, and the method returns early when there is no stored path. A second miss therefore falls through to the existing handling, which sets _nullTextAsset. The method also returns early when no request is held, so it starts nothing for an object that has let its request go.

I also run the same step in getResourcesTextAsset, before the check on _nullTextAsset and the request. A caller may read error or text without touching isDone first, and without this the first miss would be recorded as final while a spelling remained untried. While the second request runs, the lookup returns null without marking failure, just as it does for any unfinished load. The comment in error has to say this, since a finished first request alone no longer settles the matter.

The progress getter needs the step as well. Otherwise it could report a completed first request while the load as a whole still has work to do. The consequence is that progress can fall back when the second request takes over. I considered scaling each attempt to half of the range, but that would change the figures for a dotted name that loads on the first attempt, so I accept the restart and note it beside the call.

Deciding what counts as an extension takes a little care. I compare the last dot with the start of the last path segment. For "config/version.txt" the dot is at index 14 and the segment starts at 7, so the result is "config/version". For "v1.2/table" the dot at 2 comes before the segment start at 5, so there is nothing to remove. A name such as ".hidden" has its dot exactly at the start of the segment, and removing from there would leave an empty name, so it gets no second attempt either.

Only the last extension goes: "pack.tar.txt" is retried as "pack.tar" and no further. Peeling off more would guess at names the caller never wrote. The path is taken after url has been shortened at i, which is probably the query being dropped; that matters because DownloadPackFileManager appends "?v=" and a suffix to its version address, and a dot in that suffix must not be mistaken for an extension.

There is one ambiguity I cannot remove. Since Resources names carry no extension, a request for version.txt will also be satisfied by a text asset that was stored as version.json, if that is what the name version refers to. Resources itself draws no distinction there, and callers who write the bare name already live with it. What does change for callers is that a URL with an extension which fails today may now succeed, which is the point of the work.

Tests should pin an immediate load with and without the extension giving the same text, and a dotted asset name still winning over its shortened form when both exist. For the asynchronous case, a test should poll isDone to the end and then find the text present, and a path missing under both spellings should finish and leave error reporting the missing asset. A path with a dot only in a folder name should fail after a single lookup. These need a Unity project with small assets under Resources, since the lookups cannot run outside the engine.

@@ -17,12 +17,17 @@
 		protected bool _resources;
 		protected byte[] _resourcesBytes;
 		/// <summary>
-		/// Set when a Resources load yields no TextAsset; error then reports it, and
-		/// getResourcesTextAsset stops trying again.
+		/// Set when a Resources load yields no TextAsset by any path it may try; error then
+		/// reports it, and getResourcesTextAsset stops trying again.
 		/// </summary>
 		protected bool _nullTextAsset;
 		protected TextAsset _resourcesTextAsset;
 		protected ResourceRequest _resourcesRequest;
+		/// <summary>
+		/// Path without its extension, kept for an async Resources load until the path as given
+		/// has been settled. Null when there is no extension to remove or no retry is left.
+		/// </summary>
+		protected string _resourcesFallbackPath;
 		protected string _url;
 
 
@@ -80,6 +85,9 @@
 		public bool isDone {
 			get {
 				if (_resources) {
+					// A first request that found nothing may be replaced here, so that callers
+					// polling isDone keep waiting for the second one.
+					retryResourcesRequest();
 					if (null == _resourcesRequest) {
 						return true;
 					} else {
@@ -102,9 +110,10 @@
 		public string error {
 			get {
 				if (_resources) {
-					// Called first so that a finished async load that produced no TextAsset sets
-					// _nullTextAsset before the checks below; while the load is still running, the
-					// result is an empty string.
+					// Called first so that a finished async load that produced no TextAsset, with
+					// no path left to try, sets _nullTextAsset before the checks below; while the
+					// load or its retry without the extension is still running, the result is an
+					// empty string.
 					getResourcesTextAsset();
 				}
 				if (_nullTextAsset) {
@@ -159,6 +168,9 @@
 		public float progress {
 			get {
 				if (_resources) {
+					// A retry without the extension reports its own progress, so the value can
+					// fall back once.
+					retryResourcesRequest();
 					if (null != _resourcesRequest) {
 						return _resourcesRequest.progress;
 					}
@@ -233,13 +245,21 @@
 				if (0 <= i) {
 					url = url.Substring(0, i);
 				}
+				// Resources names carry no extension. The path as given goes first, because a
+				// name may contain a dot itself; the shortened path is only a fallback.
+				string path = url.Substring(resources_async ? 18 : 12);
+				string pathWithoutExtension = removeExtension(path);
 				if (resources_async) {
-					_resourcesRequest = Resources.LoadAsync<TextAsset>(url.Substring(18));
+					_resourcesFallbackPath = pathWithoutExtension;
+					_resourcesRequest = Resources.LoadAsync<TextAsset>(path);
 					if (null == _resourcesRequest) {
 						_nullTextAsset = true;
 					}
 				} else {
-					_resourcesTextAsset = Resources.Load<TextAsset>(url.Substring(12));
+					_resourcesTextAsset = Resources.Load<TextAsset>(path);
+					if ((null == _resourcesTextAsset) && (null != pathWithoutExtension)) {
+						_resourcesTextAsset = Resources.Load<TextAsset>(pathWithoutExtension);
+					}
 					if (null == _resourcesTextAsset) {
 						_nullTextAsset = true;
 					}
@@ -311,6 +331,46 @@
 
 
 		/// <summary>
+		/// パスから拡張子を取り除く（拡張子がなければnull）
+		/// </summary>
+		private static string removeExtension(string path)
+		{
+			int dot = path.LastIndexOf('.');
+			int nameStart = path.LastIndexOf('/') + 1;
+			// A dot in a folder name is no extension, and a dot that starts the file name would
+			// leave an empty name.
+			if (dot <= nameStart) {
+				return null;
+			}
+			return path.Substring(0, dot);
+		}
+
+
+		/// <summary>
+		/// 指定パスで見つからなかった非同期ロードを、拡張子なしのパスで一度だけやり直す
+		/// </summary>
+		protected void retryResourcesRequest()
+		{
+			if ((null == _resourcesFallbackPath) || (null == _resourcesRequest)) {
+				return;
+			}
+			if (false == _resourcesRequest.isDone) {
+				return;
+			}
+			// Cleared whatever the first request found, so that there is never a second retry.
+			string path = _resourcesFallbackPath;
+			_resourcesFallbackPath = null;
+			if (null != (_resourcesRequest.asset as TextAsset)) {
+				return;
+			}
+			_resourcesRequest = Resources.LoadAsync<TextAsset>(path);
+			if (null == _resourcesRequest) {
+				_nullTextAsset = true;
+			}
+		}
+
+
+		/// <summary>
 		/// Resourcesのテキストアセットを取得する
 		/// </summary>
 		protected TextAsset getResourcesTextAsset()
@@ -318,6 +378,8 @@
 			if (null != _resourcesTextAsset) {
 				return _resourcesTextAsset;
 			}
+			// Must come before a miss is recorded below, as the shortened path may still be untried.
+			retryResourcesRequest();
 			if ((_nullTextAsset) || (null == _resourcesRequest)) {
 				return null;
 			}
